The date picker's client event ids are written out as fixed numbers, and they are only right while the base text editor events total exactly 18. If the base gains an event, calendar handlers get attached to the wrong event names, with no warning. The ids should follow the base total, and a mismatch between the declared event count and the name list should fail the build. Today's ids must not change.

The four calendar ids are the literals 18 to 21, and NumberOfProperties is the literal 22. The comment on that total explains it as 18 from the base plus 4 from here, but nothing in the code enforces the sum. The names, meanwhile, are not placed by these constants at all: the constructor calls AddNames after the base constructor has run, so they get whatever ids come next. There are therefore two independent sources for one mapping, and they agree only because someone did the arithmetic correctly once. The logic fault is that the constants ignore the value they depend on.

Suppose the base total becomes 19. Under the present lines CalendarOpeningID stays 18, while AddNames gives "CalendarOpening" id 19. A handler stored under 18 would then probably be sent to the client under the last base event's name, each later calendar handler would be off by one too, and NumberOfProperties would still claim 22 when the real total is 23. If the first id comes from TextEditorClientEvents.NumberOfProperties, the same base gives 19 to 22 for the ids and 23 for the total. With the base at 18, the results are 18, 19, 20, 21 and 22, exactly what the literals say now.

The second weak point is NumberOfPropertiesLocal. Its comment says it must equal the length of _namesLocal, yet the array is declared without a size, so adding a fifth name and leaving the count at 4 compiles cleanly. Using the constant as the explicit array size makes the compiler reject an initializer of any other length. I prefer that to a runtime check in the constructor, which would cost something on every instance and only complain once a page runs. Filling the array by id would also tie order to the constants, but a forgotten entry would leave a null name, so I keep the plain list and leave the ordering rule in its comment.

I could keep a single local literal 18 and count up from it, but that only shrinks the number of places to correct and leaves the dependency on the base unstated. The new modifier and the comment about hiding the base total tell me the base has a member of the same name. It has to be qualified with the base type, since the bare name means the one declared here. I still need to check that it is a constant and equals 18, because a const initializer accepts nothing else. Constants are baked in at compile time, so this class has to be rebuilt along with its base, which is probably the case anyway.

WebDatePicker only constructs this class and casts to it, so nothing changes there. The comments that quote 18 to 21 should describe the relation instead. A test should set all four calendar handlers and check that each comes out under its own name, and that the total equals the base total plus four.

@@ -16,18 +16,24 @@
         // are identical to the ids, since the client-side json serializer uses them 
 
 
-        private const int CalendarOpeningID = 18;
-        private const int CalendarOpenedID = 19;
-        private const int CalendarClosedID = 20;
-        private const int CalendarAnimationStoppedID = 21;
         /// <summary>
-        /// This must equal the length of _namesLocal below.
+        /// Id of the first event declared in this class. All lower ids belong to the base class,
+        /// so this follows the base total instead of repeating its value.
+        /// </summary>
+        private const int FirstLocalID = TextEditorClientEvents.NumberOfProperties;
+        private const int CalendarOpeningID = FirstLocalID;
+        private const int CalendarOpenedID = FirstLocalID + 1;
+        private const int CalendarClosedID = FirstLocalID + 2;
+        private const int CalendarAnimationStoppedID = FirstLocalID + 3;
+        /// <summary>
+        /// This is the declared size of _namesLocal below, so a different number of names does not compile.
         /// </summary>
         private const int NumberOfPropertiesLocal = 4; // just the ones declared in this class
         /// <summary>
-        /// Hides the base total: 18 + 4 = 22. A subclass adding more events would start at 22.
+        /// Hides the base total and adds the events of this class to it. A subclass adding more
+        /// events would start at this value.
         /// </summary>
-        protected new const int NumberOfProperties = 22; 
+        protected new const int NumberOfProperties = FirstLocalID + NumberOfPropertiesLocal;
 
 	    #endregion //Constants
 	
@@ -39,8 +45,8 @@
         protected internal DatePickerClientEvents(WebDatePicker owner, bool trackViewState)
 			: base (owner, trackViewState){
 			
-			// Runs after the base constructor, so these four names are assigned ids 18 to 21 in
-			// the order they appear in the array.
+			// Runs after the base constructor, so these names are assigned the ids from FirstLocalID
+			// onwards in the order they appear in the array.
 			this.AddNames(_namesLocal);
 		}
 		
@@ -117,9 +123,9 @@
         #region Private Vars
 
         /// <summary>
-        /// The order maps to ids 18 to 21 and must match the constants above.
+        /// The order maps to the ids from FirstLocalID onwards and must match the constants above.
         /// </summary>
-        private static string[] _namesLocal = { 
+        private static string[] _namesLocal = new string[NumberOfPropertiesLocal] { 
 			"CalendarOpening",	
 			"CalendarOpened",	
 			"CalendarClosed",
